The percentage checks on the VAT rate form mislead the user and get in the way. Their messages say a value must be greater than 1 and less than 100, yet 1 and 100 are both accepted. The same checks also run when a record is being deleted, so a stored rate outside the range can stand in the way of removing that record. Make the messages state the limits that really apply, including the zero allowed for rates 2 and 3, and leave percentages unchecked on deletion. Which values are accepted when saving must not change.

I start from what the four percentage validators do today. Each one begins with a successful result, looks at Action, and compares its own property with the literals 1 and 100. A value below 1 or above 100 fails, so both bounds are inclusive. The general rate and the air-fare percentage have no exception for zero, while MontoAlicuota2 and MontoAlicuota3 are compared only when they are not 0. The air-fare check also depends on IsVisiblePorcentajePasajeAereo.

The first fault is in the wording. The general rate's message says the amount must be "mayor a 1 y menor a 100", which describes an open interval, while the comparison beside it accepts both ends. The comment in that same body even admits the mismatch. The other three messages carry the same claim, with "0 ó" added for rates 2 and 3. A user who reads the text literally concludes that 1 and 100 are forbidden, and that is false.

The second fault is in when the checks apply. The only action they exempt is eAccionSR.Consultar, so eAccionSR.Eliminar goes through the full range comparison. The comment on the general rate speaks of the actions that save, but a deletion stores no percentage. If a stored record holds 0.5 as its general rate, perhaps because it was loaded by some other route, the validator reports an error on the very operation that would get rid of it.

How much that second fault hurts depends on whether the base view model consults these validators before it deletes. It probably does, given that they already take care to exempt one action by name, but that still has to be checked against the library. Either way the answer the validators give for a deletion is wrong on its own terms: the user is not proposing those numbers, only discarding them, so there is nothing to correct.

I could patch the four strings and add a second comparison to each of the four Action conditions. That would be a smaller change, but it leaves the cause in place. The bounds are written as literals in four comparisons and again inside four messages, and nothing ties one to the other. That is how the text can disagree with the rule, and eight separate touches would keep that possibility open for the next change.

So I prefer to state the rule once. The two bounds become named decimal constants, one routine compares a percentage with them, and the message is built from those same constants. If the limits ever move, the comparison and the text move together. A separate predicate answers whether the current action calls for the check at all, and it names both Consultar and Eliminar as exempt. Any other action is still checked, as it is now.

I keep the four validator methods with their present names, no parameters and the same return type. The file header says that attributes on the properties name their validation methods, so the library most likely finds them by name, and I have no wish to disturb that. Each method becomes a thin caller that supplies the subject of its sentence, its property value, and whether zero is allowed. They also keep the local result variable and single return they have today.

Another route would be a range attribute from the data annotations namespace. It does not fit well here, because the check depends on the current action, on a field being visible in one case, and on the special zero in two others. A plain attribute with fixed bounds knows none of that. Staying with methods on the view model keeps those conditions where Action and IsVisiblePorcentajePasajeAereo can be read directly, and it introduces no new dependency.

The zero exception needs care, since it is the one real difference in the range rule among the four fields. The shared routine takes it as an explicit argument: true for rates 2 and 3, false for the general rate and the air fare. When it is true and the value is exactly 0, the routine returns success before any comparison. The same argument drives the wording, so "ser 0 o" appears only for the fields that really accept zero. A negative value still fails everywhere, because it is below 1 and is not 0.

Take a new record with MontoAlicuotaGeneral at 0.5 under eAccionSR.Insertar. Today it fails and says the general rate must be greater than 1 and less than 100. Afterwards it still fails, but the message reads "El monto de la alícuota general debe estar entre 1 y 100, ambos inclusive." With the value at 1 the result is success both before and after, only now the text shown for 0.5 agrees with that. An existing maintenance test builds a view model for insertion with a general rate of 500, and that value stays rejected.

Now take the same 0.5 under eAccionSR.Eliminar. Today the general rate validator returns an error, since the action is not Consultar and 0.5 is below 1. With the new predicate the comparison is never reached and the result is success. For rate 3 under insertion, 0 and 100 pass before and after, and 100.01 fails before and after, with a message that now says the amount must be 0 or lie between 1 and 100 inclusive.

The hidden air-fare field must keep its exemption. Today the comparison runs only if the action calls for it and IsVisiblePorcentajePasajeAereo is true, and I join those two conditions in one test without altering either. A record whose air-fare percentage is 0 therefore still passes when the field is hidden and still fails on insertion when it is shown. The visibility rule itself is not part of this work, and I leave it alone.

Some details of the text deserve attention. The present messages start and end with a space, probably because several of them are joined for display, so the built message keeps both. The constants are whole decimals without a fraction, so they print as 1 and 100 whatever the culture, with no separator to worry about. Any test or screen script that quotes the old wording would need the new sentence, which is the visible change I intend. The header comment also has to say that deletion skips the range checks.

Tests should pin the boundaries for all four fields on insertion: 1 and 100 accepted, 0.99 and 100.01 rejected, and 0 accepted only for rates 2 and 3. One case should confirm that the message contains both limits and the word "inclusive", and that only rates 2 and 3 mention zero. Another should take an out-of-range general rate through viewing, deletion and insertion, expecting an error only on insertion. That last one guards against the exemption growing wider than I mean it to be.

@@ -2,8 +2,9 @@
  * Wraps one VAT rate record for editing, passing each property through to the model while marking
  * the form dirty and raising change notices. Attributes on each property name its validation
  * method and its grid column. The general rate and the air-fare percentage must lie in an
- * inclusive 1 to 100 range, while rates 2 and 3 may be 0 or lie in that range. Range checks are
- * skipped while only viewing, and the air-fare check is also skipped when that field is hidden.
+ * inclusive 1 to 100 range, while rates 2 and 3 may be 0 or lie in that range. One routine holds
+ * that rule and builds its message. Range checks are skipped while viewing or deleting, and the
+ * air-fare check is also skipped when that field is hidden.
  * Records are found by start-of-validity date through a stored procedure, and a create that hits a
  * duplicate key shows a specific alert and keeps the form open.
  */
@@ -32,6 +33,12 @@
         public const string MontoAlicuota2PropertyName = "MontoAlicuota2";
         public const string MontoAlicuota3PropertyName = "MontoAlicuota3";
         public const string PorcentajePasajeAereoPropertyName = "PorcentajePasajeAereo";
+        /// <summary>
+        /// Limits for every percentage on the form, both inclusive. The range check and its message
+        /// read them from here, so the text always states the rule that is applied.
+        /// </summary>
+        private const decimal PorcentajeMinimo = 1;
+        private const decimal PorcentajeMaximo = 100;
         #endregion //Constantes
 
         #region Propiedades
@@ -183,59 +190,73 @@
 
         private ValidationResult IsValidPorcentajeAlicuotaGeneral() {
             ValidationResult result = ValidationResult.Success;
-            // The range is checked on the actions that save, not while only viewing. Both bounds
-            // are inclusive: 1 and 100 pass and 0.5 fails, even though the message says "greater
-            // than 1".
-            if (Action != eAccionSR.Consultar) {
-                if (MontoAlicuotaGeneral < 1 || MontoAlicuotaGeneral > 100) {
-                    result = new ValidationResult(" El monto de la alícuota general debe ser mayor a 1 y menor a 100. ");
-                }
+            // Zero is not accepted here: a record that is saved always carries a general rate.
+            if (MustCheckPorcentajes()) {
+                result = ValidatePorcentaje("El monto de la alícuota general", MontoAlicuotaGeneral, false);
             }
             return result;
         }
 
         private ValidationResult IsValidPorcentajePasajeAereo() {
             ValidationResult result = ValidationResult.Success;
-            // Both conditions must hold for the check to run: the action is not Consultar and the
-            // field is visible.
-            if (Action != eAccionSR.Consultar) {
-                if (IsVisiblePorcentajePasajeAereo) {
-                    // With the product flag set this check never runs, so any value passes, 0
-                    // included.
-                    if (PorcentajePasajeAereo < 1 || PorcentajePasajeAereo > 100) {
-                        result = new ValidationResult(" El monto del porcentaje pasaje aéreo debe ser mayor a 1 y menor a 100. ");
-                    }
-                }
+            // While the field is hidden the user cannot correct it, so any value passes, 0
+            // included.
+            if (MustCheckPorcentajes() && IsVisiblePorcentajePasajeAereo) {
+                result = ValidatePorcentaje("El monto del porcentaje pasaje aéreo", PorcentajePasajeAereo, false);
             }
             return result;
         }
 
         private ValidationResult IsValidPorcentajeAlicuotaTres() {
             ValidationResult result = ValidationResult.Success;
-            if (Action != eAccionSR.Consultar) {
-                // Zero is accepted as is; any other value must lie in 1 to 100 inclusive. For
-                // example 0 and 100 pass, while 0.5 and 100.01 fail.
-                if (MontoAlicuota3 != 0) {
-                    if (MontoAlicuota3 < 1 || MontoAlicuota3 > 100) {
-                        result = new ValidationResult(" El monto de la alícuota 3 debe ser 0 ó mayor a 1 y menor a 100. ");
-                    }
-                }
+            // Zero is accepted as is: 0 and 100 pass, while 0.5 and 100.01 fail.
+            if (MustCheckPorcentajes()) {
+                result = ValidatePorcentaje("El monto de la alícuota 3", MontoAlicuota3, true);
             }
             return result;
         }
 
         private ValidationResult IsValidPorcentajeAlicuota2() {
             ValidationResult result = ValidationResult.Success;
-            if (Action != eAccionSR.Consultar) {
-                // Same rule as rate 3: 0 passes, and a nonzero value such as 0.99 fails while 1
-                // passes.
-                if (MontoAlicuota2 != 0) {
-                    if (MontoAlicuota2 < 1 || MontoAlicuota2 > 100) {
-                        result = new ValidationResult(" El monto de la alícuota 2 debe ser 0 ó mayor a 1 y menor a 100. ");
-                    }
-                }
-            }
-            return result;
+            // Same rule as rate 3: 0 passes, and a nonzero value such as 0.99 fails while 1 passes.
+            if (MustCheckPorcentajes()) {
+                result = ValidatePorcentaje("El monto de la alícuota 2", MontoAlicuota2, true);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Viewing and deleting store no percentage, so neither checks the range. A record that
+        /// already holds an out-of-range value can therefore still be opened and removed.
+        /// </summary>
+        private bool MustCheckPorcentajes() {
+            return Action != eAccionSR.Consultar && Action != eAccionSR.Eliminar;
+        }
+
+        /// <summary>
+        /// Applies the range shared by all the percentages. Zero passes only when valAllowZero is
+        /// true; valSujeto is the subject of the sentence shown when the value is rejected.
+        /// </summary>
+        private static ValidationResult ValidatePorcentaje(string valSujeto, decimal valPorcentaje, bool valAllowZero) {
+            ValidationResult result = ValidationResult.Success;
+            if (valAllowZero && valPorcentaje == 0) {
+                return result;
+            }
+            if (valPorcentaje < PorcentajeMinimo || valPorcentaje > PorcentajeMaximo) {
+                result = new ValidationResult(BuildMensajePorcentaje(valSujeto, valAllowZero));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Mentions zero only for the fields that accept it. The message keeps a blank at each end.
+        /// </summary>
+        private static string BuildMensajePorcentaje(string valSujeto, bool valAllowZero) {
+            string vCondicion = $"estar entre {PorcentajeMinimo} y {PorcentajeMaximo}, ambos inclusive";
+            if (valAllowZero) {
+                vCondicion = "ser 0 o " + vCondicion;
+            }
+            return $" {valSujeto} debe {vCondicion}. ";
         }
 
         /// <summary>
